The two lists of transfers still to be checked, the ordinary one and the conto vendita one, always cover every document date. Each call reads and stages the warehouse's whole history, even when someone only wants last week. Let a caller limit either list to a period of document dates, with either end left open. Both end days count in full, whatever time a document carries, and undated documents fall outside any bounded period. Documents outside the period must not be staged. A period that ends before it starts must be refused, not answered with an empty list. Calls without a period keep today's results.

GetDocumentiDaRiscontrareCV and GetAllDocumentiDaRiscontrare take a SOAID and nothing else. Their source queries filter on cd_magcap, abTrasfNeg = 1 and segno = '+', and then group. No condition touches datadoc, so the answer spans every date the view holds for that warehouse. The comment beside the timeout in the second method says as much: there is no date filter, and every matching document is read.

That costs more than a long list. The reader stays open on the second database while each insert runs on the main one, so every grouped row becomes a separate insert into 4S_DA_RISCONTRARE. A caller who cares about one week still pays for staging all the others, and the command timeout of 0 means nothing cuts the source query short. The need is therefore to narrow what is read, not only what is shown.

This settles where the condition belongs. I could filter the returned DataTable, or add a date test to the final select by tick, but both act after the rows have been copied. Putting the condition in the where clause of the source query keeps unwanted documents out of the reader, out of the staging table and out of the result in one step.

Filtering before the grouping is safe for the totals. Both queries group by datadoc along with the document and collo, so all rows of one group share one date. A condition on datadoc keeps or drops a group as a whole; it can never leave a partial sum of TotaleCapi behind.

For the entry point I keep the two existing overrides with their signatures and give each a sibling that also takes dataDa and dataA as nullable dates. The old form calls the new one with both ends null. Adding optional parameters to the override itself is not possible, because an override has to match the signature it overrides. The new forms are declared on this class only, so code that holds the object as a WarehousesBL has to reach them through the concrete type; raising them to the base class is a separate decision.

When no period is given, the SQL must not drift. I could write the condition permanently as a null test or a comparison for each end, but then every existing call would run a different statement, with a possible effect on its plan. Instead the condition is a string that is empty when both ends are null. It is joined directly after segno = '+', so the statement text is then exactly the present one, and no extra parameter is attached.

The bounds need care because datadoc is a date and time. A plain less-or-equal against the last day would compare with midnight and lose anything stamped later that day. I take the calendar day of both arguments, use greater-or-equal for the first, and use strictly less than the start of the day after the last. The second parameter is called dataLimite, not dataA, because it holds that following midnight and not the day the caller passed.

Take a warehouse with one document at 2024-02-28 00:00, one at 2024-03-10 09:30 and one at 2024-03-11 00:00, all with segno '+' and abTrasfNeg 1. Today a call stages all three, whatever the caller is after. With dataDa 2024-03-01 and dataA 2024-03-10, the parameters are 2024-03-01 00:00 and 2024-03-11 00:00. Only the 09:30 document is staged, and it is returned if it has no match in 4S_RISCONTRATI.

With only dataDa set to 2024-03-10 15:00, the time part is dropped and the bound becomes 2024-03-10 00:00. The 09:30 document stays in, and so does the one of 11 March. That is the reading I want: the arguments name days, so a caller who passes DateTime.Now does not cut its own day in half.

A reversed period deserves an explicit refusal. With dataDa 2024-03-10 and dataA 2024-03-01 the query would match nothing, and an empty table from these methods reads as if every transfer had already been checked. An ArgumentException is more honest than that answer. The comparison is on days, so 15:00 to 09:00 of the same day remains a valid one-day period. The check sits where the condition is built, which is before the source command exists, so nothing has been staged when it fires.

Two smaller cases follow from the SQL. A row whose datadoc is null fails either comparison, so it appears only when both ends are open; the doc comments say so. DateTime.MaxValue as the last day would fail on adding a day, and dates before 1753 do not fit the DateTime parameter type. Null is the way to say there is no limit, and I would sooner document that than give sentinel dates a special meaning.

The condition and its parameters have to agree: a placeholder without a parameter, or the reverse, is the obvious way to break this. Two small private helpers, one for the text and one for the parameters, test the same two HasValue flags and serve both methods. Placing them next to each other at the end of the class makes the pairing easy to check. Values travel as parameters, like whscode beside them, and never as text in the statement.

The staged rows themselves do not change shape. Other code of this class also reads 4S_DA_RISCONTRARE, so I leave the insert, its columns and the tick alone. A call with a period simply stages fewer rows. Two comments do need attention: the one saying that the query has no date filter, and the overview at the top, which should mention the period.

A test should pin the unbounded call first: both forms with null ends return the same documents. After that come the day edges, with a document at midnight of the first day, one late on the last day and one at midnight of the day after, where only the last is left out. Each end alone, a reversed period raising ArgumentException, and a check that staging holds no document from outside the period complete the picture. Both methods need these cases, since each joins the condition into its own query.

@@ -6,6 +6,8 @@
  * inserts each one into 4S_DA_RISCONTRARE on the main database, tagging every row with the same
  * tick value. A final query on the main database selects back only that tick's rows. In three of
  * the methods that query also filters on whether a matching row exists in 4S_RISCONTRATI.
+ * The two lists of transfers still to be checked can also be limited to a period of document
+ * dates. The period is applied to the source view, so documents outside it are never staged.
  */
 using System;
 using System.Data;
@@ -33,6 +35,24 @@
         /// </summary>
         public override DataTable GetDocumentiDaRiscontrareCV(int SOAID)
         {
+            // With both ends open no condition on datadoc is added to the source query.
+            return this.GetDocumentiDaRiscontrareCV(SOAID, dataDa: null, dataA: null);
+        }
+
+
+        /// <summary>
+        /// Same list as the call without a period, limited to the documents whose datadoc falls
+        /// between two days. Both days are included in full, whatever time part datadoc carries.
+        /// Documents outside the period are not staged. A document with a null datadoc is listed
+        /// only when both ends are open.
+        /// </summary>
+        /// <param name="SOAID"></param>
+        /// <param name="dataDa">First day of the period, or null for no lower limit</param>
+        /// <param name="dataA">Last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">dataDa is a later day than dataA</exception>
+        public DataTable GetDocumentiDaRiscontrareCV(int SOAID, DateTime? dataDa, DateTime? dataA)
+        {
 
             // Every row this call inserts is stamped with this tick, and the final select filters
             // on it, so rows staged by earlier calls stay out of the result. DateTime.Now.Ticks
@@ -77,7 +97,7 @@
             string strQueryDoc = @"select cd_magcap, cd_tipdoc, numdoc, isnull(collo, 0) as Collo, datadoc, sum(TotaleCapi) as TotaleCapi, 
                                        'P' as cd_magDes
                                         from VS_MagCapMovB1Collo as c  with (nolock) 
-                                        where cd_magcap = @whscode and abTrasfNeg = 1 and segno = '+'
+                                        where cd_magcap = @whscode and abTrasfNeg = 1 and segno = '+'" + GetFiltroPeriodo(dataDa, dataA) + @"
                                         Group By cd_magcap, cd_tipdoc, numdoc, collo, datadoc";
 
 
@@ -106,6 +126,7 @@
                     // A timeout of 0 lets the source query run without a time limit.
                     commandSQLQuery.CommandTimeout = 0;
                     dbTaltaVio.AddInParameter(commandSQLQuery, "whscode", DbType.String, whsExt.MagViaggContoVendita);
+                    AddParametriPeriodo(dbTaltaVio, commandSQLQuery, dataDa, dataA);
                     // The reader stays open on the second database while each insert runs on the
                     // main one, so rows pass through one at a time instead of being collected
                     // first.
@@ -399,6 +420,24 @@
         /// </summary>
         public override DataTable GetAllDocumentiDaRiscontrare(int SOAID)
         {
+            // With both ends open no condition on datadoc is added to the source query.
+            return this.GetAllDocumentiDaRiscontrare(SOAID, dataDa: null, dataA: null);
+        }
+
+
+        /// <summary>
+        /// Same list as the call without a period, limited to the transfers whose datadoc falls
+        /// between two days. Both days are included in full, whatever time part datadoc carries.
+        /// Transfers outside the period are not staged. A transfer with a null datadoc is listed
+        /// only when both ends are open.
+        /// </summary>
+        /// <param name="SOAID"></param>
+        /// <param name="dataDa">First day of the period, or null for no lower limit</param>
+        /// <param name="dataA">Last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">dataDa is a later day than dataA</exception>
+        public DataTable GetAllDocumentiDaRiscontrare(int SOAID, DateTime? dataDa, DateTime? dataA)
+        {
             long tick = DateTime.Now.Ticks;
 
             //Sostituisco la parte di DB con il mineZo
@@ -429,7 +468,7 @@
             string strQueryDoc = @"select cd_magcap, cd_tipdoc, numdoc, isnull(collo, 0) as Collo, datadoc, sum(TotaleCapi) as TotaleCapi, 
                                         isnull(NoteRetail, 'P') as cd_magDes
                                         from VS_MagCapMovB1Collo as c with (nolock) 
-                                        where cd_magcap = @whscode and abTrasfNeg = 1 and segno = '+'
+                                        where cd_magcap = @whscode and abTrasfNeg = 1 and segno = '+'" + GetFiltroPeriodo(dataDa, dataA) + @"
                                         Group By cd_magcap, cd_tipdoc, numdoc, collo, datadoc, NoteRetail";
 
 
@@ -452,9 +491,10 @@
                 using (DbCommand commandSQLQuery = dbTaltaVio.GetSqlStringCommand(strQueryDoc))
                 {
                     // As in the other methods, a timeout of 0 lets the query run without a time
-                    // limit. Since this query has no date filter, it reads every matching document
-                    // in the view.
+                    // limit. When both ends of the period are open there is no date filter, and the
+                    // query reads every matching document in the view.
                     commandSQLQuery.CommandTimeout = 0;
+                    AddParametriPeriodo(dbTaltaVio, commandSQLQuery, dataDa, dataA);
                     dbTaltaVio.AddInParameter(commandSQLQuery, "whscode", DbType.String, whsExt.WhsCode);
                     using (IDataReader dataDocs = dbTaltaVio.ExecuteReader(commandSQLQuery))
                     {
@@ -504,5 +544,64 @@
             // Holds one row per unmatched transfer, or no rows when every staged row has a match.
             return table;
         }
+
+
+        /// <summary>
+        /// Builds the condition on datadoc that the lists of transfers still to be checked append
+        /// to the where clause of their source query. It is empty when both ends are open, which
+        /// leaves the query text as it is. The parameters it names are added by
+        /// AddParametriPeriodo, which must be given the same two dates.
+        /// </summary>
+        /// <param name="dataDa">First day of the period, or null for no lower limit</param>
+        /// <param name="dataA">Last day of the period, or null for no upper limit</param>
+        /// <returns></returns>
+        private static string GetFiltroPeriodo(DateTime? dataDa, DateTime? dataA)
+        {
+            // A reversed period would match nothing, and the empty table would read as if every
+            // transfer already had its row in 4S_RISCONTRATI. Only the days are compared, so two
+            // times of the same day are always a valid period.
+            if (dataDa.HasValue && dataA.HasValue && dataDa.Value.Date > dataA.Value.Date)
+            {
+                throw new ArgumentException("La data iniziale del periodo segue la data finale.", "dataDa");
+            }
+
+            string filtro = string.Empty;
+
+            if (dataDa.HasValue)
+            {
+                filtro += " and datadoc >= @dataDa";
+            }
+
+            if (dataA.HasValue)
+            {
+                filtro += " and datadoc < @dataLimite";
+            }
+
+            return filtro;
+        }
+
+
+        /// <summary>
+        /// Adds to the source command the parameters named by GetFiltroPeriodo, one for each end
+        /// of the period that is set.
+        /// </summary>
+        /// <param name="db">Database the command belongs to</param>
+        /// <param name="command">Command whose text contains the condition</param>
+        /// <param name="dataDa">First day of the period, or null for no lower limit</param>
+        /// <param name="dataA">Last day of the period, or null for no upper limit</param>
+        private static void AddParametriPeriodo(Database db, DbCommand command, DateTime? dataDa, DateTime? dataA)
+        {
+            if (dataDa.HasValue)
+            {
+                db.AddInParameter(command, "dataDa", DbType.DateTime, dataDa.Value.Date);
+            }
+
+            if (dataA.HasValue)
+            {
+                // The limit is the midnight after the last day, so a datadoc at any time of that
+                // day is still inside the period.
+                db.AddInParameter(command, "dataLimite", DbType.DateTime, dataA.Value.Date.AddDays(1));
+            }
+        }
     }
 }
